The disaster list always combines current incidents and current forecasts, and a page that needs only one kind has no way to ask for it. Let the hosting page choose whether incidents, forecasts or both are listed, with both as the default so existing pages see no difference. A kind that is turned off should not be requested from the service at all. If the choice changes between reads, the reported row count must match the new list, while the row named in the page URL is still announced on the first read only. An empty selection shows the usual no-disasters row.

ReadAsync currently asks the service for both kinds of data on every read. It awaits GetIncidentCurrent, maps the result to Incident and then to Disaster, and does the same with GetForecastCurrent and Forecast. No condition stands in front of either call, and the component's parameters offer nothing to influence them. A page that wants only forecasts still pays for the incident request and still gets the incident rows mixed into its list.

The most direct answer is a pair of boolean parameters, ShowIncidents and ShowForecasts, both true unless the page says otherwise. The adaptor is already configured through component parameters, so this fits how a page sets it up. RespondSummary opens DisasterAdaptor as a component in its own render code, and if it leaves the new parameters alone it keeps getting both kinds. I considered a single enum with three values, but it needs a new public type for something two switches say plainly, and two switches also bind more naturally to two checkboxes.

I could instead filter the combined list by IsForecast after it is built. That would give the right rows but would still make both service calls, and the unwanted request is half of the problem. So the decision belongs where each source is fetched: when a switch is off, the conditional yields an empty sequence and the await in the other branch never runs. Since both variables remain sequences of Disaster, the Union and the sorting that follow need no special case.

The less obvious part is the count. The field is filled on the first read and later reads keep it, which is tolerable while every read asks for the same two sources. Once a page can change its selection between reads, the stored number can describe a different list altogether. If the first read ends with 10 rows and the page then turns forecasts off so that the next ends with 4, the present rule would still report 10 for those 4 rows, and a data manager that trusts the count would probably expect rows that do not exist.

Simply resetting count to null on a change would be wrong, because its null state also marks the first read, and the first read is when the row named in the URL is announced. Clearing it would raise DisasterChanged again whenever someone flips a switch, and could pull the user back to the row from the original link. So I separate the two meanings: a local isFirstRead takes the null test before the field is written, the count is stored on the first read or when the selection differs, and the announcement depends on isFirstRead alone.

To know whether the selection differs, I keep the pair of switches that the count was taken for in a small tuple field next to count. C# compares tuples element by element with the inequality operator, so no helper is needed. Refreshing the count on every read would be simpler still, but it would alter what existing pages get on later reads, where the first count is deliberately kept. I leave that rule alone whenever the selection stays the same.

There is also a timing matter. The method awaits the service up to twice, and the page can set a parameter during either wait. If I read ShowIncidents and ShowForecasts once for fetching and again for the count, the rows could come from one selection while the count is recorded against another. Copying both switches into a local at the start of the read avoids that: everything in one read then uses the same pair, and a change made midway takes effect on the next read.

Take a service that returns 2 incidents and 3 forecasts, all distinct. Today the combined list holds 5 real rows before the blank padding, whatever the page wants. With the defaults it still holds those 5. With forecasts off it holds the 2 incidents and GetForecastCurrent is not called; with incidents off it holds the 3 forecasts and GetIncidentCurrent is not called. If forecasts are turned back on later, the next read has 5 real rows again and the count is taken anew from that padded list.

Two edge cases follow from existing rules. With both switches off, or with the only selected source empty, the list is empty and the existing placeholder row applies. That row stays in the incident group even when only forecasts are shown; a forecast label may well exist among the resources, but that still has to be checked, so I leave the group as it is and state the rule in the comment. Secondly, a URL id that belongs to a switched-off kind finds no row, so the event passes null, just as it does for any unknown id.

Changing a parameter does not itself make the data manager read again, as nothing in the adaptor triggers a read. A page that flips a switch at run time therefore probably has to refresh its grid, and I say in the parameter documentation that the new value applies from the next read. Triggering a refresh from inside the adaptor would tie it to whichever component consumes the data, which is more than this option needs.

A test should substitute the data service and check that each switch suppresses exactly its own call and that the defaults make both. It should read once with both kinds, turn one off, read again with RequiresCounts set, and check that Count equals the number of rows returned. It should also pin that an unchanged selection keeps the first count even when the service returns more rows, and that DisasterChanged fires once across a selection change when the URL carries an id.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Syncfusion data manager with one combined list of current incidents and forecasts,
- * each mapped through its own model into Disaster rows. The list is sorted, given a placeholder
- * row when empty, and then padded with blank rows. On the first read only, the adaptor stores the
- * count and, if the page URL names an id, raises DisasterChanged with the matching row. The
- * adaptor also cascades itself to its child content.
+ * each mapped through its own model into Disaster rows. The page can switch either source off, and
+ * a source that is off is not requested. The list is sorted, given a placeholder row when empty,
+ * and then padded with blank rows. The adaptor stores the count on the first read and again when
+ * the choice of sources has changed. On the first read only, if the page URL names an id, it raises
+ * DisasterChanged with the matching row. The adaptor also cascades itself to its child content.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,24 +30,52 @@
         [Parameter, JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Whether current incidents are requested and listed. A new value applies from the next
+        /// read.
+        /// </summary>
+        [Parameter]
+        public bool ShowIncidents { get; set; } = true;
+
+        /// <summary>
+        /// Whether current forecasts are requested and listed. A new value applies from the next
+        /// read.
+        /// </summary>
+        [Parameter]
+        public bool ShowForecasts { get; set; } = true;
+
         [Parameter]
         public EventCallback<Disaster> DisasterChanged { get; set; }
 
         /// <summary>
-        /// Row count from the first read; later reads keep this count, and its null state marks the
-        /// first read.
+        /// Row count from the first read; later reads keep this count until the choice of sources
+        /// changes, and its null state marks the first read.
         /// </summary>
         private int? count;
+
+        /// <summary>
+        /// The choice of sources that the stored count was taken for.
+        /// </summary>
+        private (bool Incidents, bool Forecasts) countedSelection;
 
         public override async Task<object> ReadAsync(DataManagerRequest request, string key = null)
         {
             var data = new List<Disaster>();
 
             var mapper = Service.Mapper;
-            // Each source is mapped first to its own model and then to Disaster.
-            var incidents = mapper.Map<IEnumerable<Disaster>>(mapper.Map<IEnumerable<Incident>>(await Service.GetIncidentCurrent()));
+            // Copied before the first await, so that the rows and the stored count always belong to
+            // the same choice, even if the page changes a switch during the read.
+            var selection = (Incidents: ShowIncidents, Forecasts: ShowForecasts);
 
-            var forecasts = mapper.Map<IEnumerable<Disaster>>(mapper.Map<IEnumerable<Forecast>>(await Service.GetForecastCurrent()));
+            // Each source is mapped first to its own model and then to Disaster; a source that is
+            // switched off is not requested.
+            var incidents = selection.Incidents
+                ? mapper.Map<IEnumerable<Disaster>>(mapper.Map<IEnumerable<Incident>>(await Service.GetIncidentCurrent()))
+                : Enumerable.Empty<Disaster>();
+
+            var forecasts = selection.Forecasts
+                ? mapper.Map<IEnumerable<Disaster>>(mapper.Map<IEnumerable<Forecast>>(await Service.GetForecastCurrent()))
+                : Enumerable.Empty<Disaster>();
 
             // Sorted by Group, then newest CreatedOn first within a group, then most TotalSites
             // first; Union drops rows that compare equal.
@@ -57,8 +86,8 @@
                 .ThenByDescending(v => v.TotalSites)
                 .ToList();
 
-            // With no incidents or forecasts, a single incident-group row carrying the
-            // no-disasters message is shown instead.
+            // With no rows from the sources that are switched on, a single incident-group row
+            // carrying the no-disasters message is shown instead, whichever sources those are.
             if (!data.Any())
                 data.Add(new()
                 {
@@ -79,12 +108,20 @@
                 }));
             }
 
-            if (!count.HasValue)
+            var isFirstRead = !count.HasValue;
+
+            // A count taken for another choice of sources would describe a different list.
+            if (isFirstRead || countedSelection != selection)
             {
                 count = data.Count;
+                countedSelection = selection;
+            }
 
+            if (isFirstRead)
+            {
                 // The id and f query values pick the row to announce; a blank id skips the event,
-                // and an id with no matching row passes null.
+                // and an id with no matching row, or one from a source that is switched off,
+                // passes null.
                 Navigation.TryGetQueryValue("id", out string id);
                 Navigation.TryGetQueryValue("f", out bool isForecast);
                 if (!string.IsNullOrWhiteSpace(id))
